The placeholders [Lief_Datum], [Rechnungsdatum] and [Faellig_am] are always based on today's date at the moment the texts are filled, never on the document date. When an older document is printed again, or a document is prepared ahead of its date, the header and footer then show dates that contradict the document, including the wrong due date. Callers need a switch, off by default so existing output stays the same, that makes these three placeholders use the document date instead. [Datum] and [LetztesMahndatum] should keep showing today's date.

Right now StandartTextFelderFuellen sets every date placeholder except one from DateTime.Now. [Datum], [Lief_Datum], [Rechnungsdatum] and [LetztesMahndatum] each call DateTime.Now.ToShortDateString(). [Faellig_am] is DateTime.Now plus blzk_faelligkeit days. Only [Datum_Beleg] reads beleg.Kopf.blgk_belegdatum. The comments beside these lines already state this, and one of them spells out that the due date is counted from today and not from the document date. So the behaviour is deliberate, but it is fixed, and there is no way to get document-related dates into a delivery date, an invoice date or a due date.

The placeholders fall into two groups. [Datum] reads as "the date of printing", and [LetztesMahndatum] is about dunning, which has nothing to do with the document's own date. Both should stay on today. [Lief_Datum], [Rechnungsdatum] and [Faellig_am] describe the document itself. For a document dated two weeks ago, "invoice date: today" and "due: today plus 14 days" are misleading. That is the gap I want to close, and only for those three.

I am adding a public bool property, DatumsfelderAusBelegdatum. It defaults to false, so every caller that just does new BelegTextHelper() and calls StandartTextFelderFuellen and BelegTexteAufloesen gets exactly the strings it gets today. I considered changing the default or adding a parameter to StandartTextFelderFuellen. The default change would alter every printed document at once. The method is an override of BelegTextHelperBasis<Beleg>, probably also reached through IBelegTextHelper, so its signature cannot grow a parameter without touching the base class. A settable property on the concrete helper is the least invasive choice. Callers that hold the interface will not see it, which is acceptable for an opt-in setting.

I am not changing the existing lines in place with a ternary each. Instead I am adding a small private method, _Bezugsdatum(beleg), that returns beleg.Kopf.blgk_belegdatum when the flag is set and DateTime.Now otherwise. StandartTextFelderFuellen calls it once into a local bezugsdatum, and the three affected lines use that local. This keeps the decision in one place, so a later placeholder of the same kind only needs to use bezugsdatum. It also reads the flag once per fill, so the three dates cannot disagree if the property were changed mid-call, however unlikely that is.

blgk_belegdatum is already used with ToShortDateString() directly, so it is a plain DateTime and not a nullable. The conditional expression therefore types cleanly as DateTime, and AddDays on it works the same way as on DateTime.Now. If the document date carries a time component, ToShortDateString drops it, just as it drops the current time today. Adding days to a date with a time part does not change the calendar day beyond the added count.

Here is a concrete example in a German culture. Take a document dated 01.03.2024, a fill on 15.03.2024 and blzk_faelligkeit of 14. Today that gives [Lief_Datum] 15.03.2024, [Rechnungsdatum] 15.03.2024 and [Faellig_am] 29.03.2024, while [Datum_Beleg] is 01.03.2024. With DatumsfelderAusBelegdatum left false, the result is identical. With it set to true, the result is [Lief_Datum] 01.03.2024, [Rechnungsdatum] 01.03.2024 and [Faellig_am] 15.03.2024. [Datum] and [LetztesMahndatum] stay at 15.03.2024 in both cases.

In a second case the document date equals today, the usual case when a new document is printed straight away. Both settings then give the same strings, apart from the theoretical case of crossing midnight between the DateTime.Now calls. That case already exists today, because the method calls DateTime.Now several times.

There is one edge case. If blgk_belegdatum is unset and holds default(DateTime), the flagged output prints 01.01.0001 for the three placeholders. That matches what [Datum_Beleg] already prints for such a document, so it is not a new class of problem. A negative blzk_faelligkeit on that minimum date would make AddDays throw. That requires both an empty document date and a negative due period, and only with the opt-in flag. I leave that as it is rather than inventing a fallback that would hide the bad data.

The comments have to follow the code. The block comment above [Datum] currently claims that [Lief_Datum] and [Rechnungsdatum] always take today's date. It now has to say that [Datum] and [LetztesMahndatum] are always today, that [Lief_Datum], [Rechnungsdatum] and the start of [Faellig_am] use the reference date, and that [Datum_Beleg] stays on the document date. The comment above [Faellig_am], with its two-weeks-from-today example, has to describe both variants. The new property and the new private method each get a short summary in the style of the existing doc comment on _ErstelleLieferadresse.

Nothing else in the method changes. The number placeholders, the address, the HTML escaping through WandleSonderZeichenInHtmlZeichenFuer and ErstelleFilterFuerBelegTexte stay untouched. The order of the _SetzeText calls is kept, because _SetzeText probably records placeholders in insertion order in the base class, and I do not want to disturb that. The new local is declared before the first date line and does not affect any text.

A test should pin down two things. First, with a freshly constructed helper, where the property is false, [Lief_Datum] and [Rechnungsdatum] resolve to the same value as [Datum]. Second, with DatumsfelderAusBelegdatum set to true and a fixed blgk_belegdatum in the past, [Lief_Datum] and [Rechnungsdatum] equal blgk_belegdatum.ToShortDateString(). In that same case [Faellig_am] equals blgk_belegdatum.AddDays(blzk_faelligkeit).ToShortDateString(), while [Datum] still equals DateTime.Now.ToShortDateString(). Using a document date far in the past avoids flaky equality with today.

The tests can check this through BelegTexteAufloesen by putting placeholders into blgt_kopfzeile and reading the resolved string. That is the path the existing tests already use. It keeps the test independent of how the base class stores the values.

@@ -13,6 +13,13 @@
     /// </summary>
     public class BelegTextHelper : BelegTextHelperBasis<Beleg>, IBelegTextHelper
     {
+        /// <summary>
+        /// When set, the placeholders [Lief_Datum] and [Rechnungsdatum] print the document date
+        /// and [Faellig_am] is counted from the document date instead of from today. [Datum] and
+        /// [LetztesMahndatum] always print today's date. Defaults to false.
+        /// </summary>
+        public bool DatumsfelderAusBelegdatum { get; set; }
+
         public override void BelegTexteAufloesen(Beleg beleg)
         {
             beleg.BelegText.blgt_betreff = this.TextAufloesen(beleg.BelegText.blgt_betreff);
@@ -23,12 +30,14 @@
         public override void StandartTextFelderFuellen(Beleg beleg)
         {
             this._SetzeText("[Belegname]", beleg.Kopf.blgk_belegnummer.WandleSonderZeichenInHtmlZeichenFuer()); //Auftragsnummer
-            // [Datum], [Lief_Datum], [Rechnungsdatum] and [LetztesMahndatum] all take today's date
-            // at fill time, not stored dates; only [Datum_Beleg] uses the document date. All use
-            // the current culture's short date format.
+            // [Datum] and [LetztesMahndatum] always take today's date at fill time. [Lief_Datum],
+            // [Rechnungsdatum] and the start of [Faellig_am] take the reference date: today by
+            // default, the document date when DatumsfelderAusBelegdatum is set. [Datum_Beleg]
+            // always uses the document date. All use the current culture's short date format.
+            var bezugsdatum = this._Bezugsdatum(beleg);
             this._SetzeText("[Datum]", DateTime.Now.ToShortDateString());
             this._SetzeText("[Datum_Beleg]", beleg.Kopf.blgk_belegdatum.ToShortDateString());
-            this._SetzeText("[Lief_Datum]", DateTime.Now.ToShortDateString());
+            this._SetzeText("[Lief_Datum]", bezugsdatum.ToShortDateString());
             this._SetzeText("[Lief_Art]", beleg.Kopf.blgk_reva_bez.WandleSonderZeichenInHtmlZeichenFuer());
             // Numbers are printed with the current culture, so the decimal separator follows the
             // user settings.
@@ -40,13 +49,14 @@
             this._SetzeText("[Kond2T]", beleg.BelegKonditionen.blzk_tage2.ToString());
             this._SetzeText("[Kond3T]", beleg.BelegKonditionen.blzk_tage3.ToString());
             this._SetzeText("[Kond4T]", beleg.BelegKonditionen.blzk_tage4.ToString());
-            // Counted from today, not from the document date: a due period of 14 shows the date
-            // two weeks after the text is filled.
-            this._SetzeText("[Faellig_am]", DateTime.Now.AddDays(beleg.BelegKonditionen.blzk_faelligkeit).ToShortDateString());
+            // Counted from the reference date: a due period of 14 shows the date two weeks after
+            // the text is filled by default, or two weeks after the document date when
+            // DatumsfelderAusBelegdatum is set.
+            this._SetzeText("[Faellig_am]", bezugsdatum.AddDays(beleg.BelegKonditionen.blzk_faelligkeit).ToShortDateString());
             this._SetzeText("[Rechnungsnummer]", beleg.Kopf.blgk_belegnummer.WandleSonderZeichenInHtmlZeichenFuer());
             this._SetzeText("[Lieferadresse]", this._ErstelleLieferadresse(beleg).WandleSonderZeichenInHtmlZeichenFuer());
             this._SetzeText("[Zahlungsart]", beleg.Kopf.blgk_zaar_bez.WandleSonderZeichenInHtmlZeichenFuer());
-            this._SetzeText("[Rechnungsdatum]", DateTime.Now.ToShortDateString());
+            this._SetzeText("[Rechnungsdatum]", bezugsdatum.ToShortDateString());
             this._SetzeText("[LetztesMahndatum]", DateTime.Now.ToShortDateString());
             this._SetzeText("[Berater]", beleg.Kopf.blgk_pers_kurz.WandleSonderZeichenInHtmlZeichenFuer());
             // A missing customer number prints as an empty string, as ToString on an empty
@@ -65,6 +75,15 @@
 
             //#13828: Parameter für die Belegkopfzeile für die Kundenauftragsnummer
             this._SetzeText("[KndAuftragsnummer]", beleg.Kopf.blgk_auftragsnr.WandleSonderZeichenInHtmlZeichenFuer());
+        }
+
+        /// <summary>
+        /// Returns the date that [Lief_Datum], [Rechnungsdatum] and [Faellig_am] refer to: the
+        /// document date when DatumsfelderAusBelegdatum is set, otherwise the current date.
+        /// </summary>
+        private DateTime _Bezugsdatum(Beleg beleg)
+        {
+            return this.DatumsfelderAusBelegdatum ? beleg.Kopf.blgk_belegdatum : DateTime.Now;
         }
 
         /// <summary>
